Launches in the catch game follow only a delay, and that delay shrinks as the catches add up. How many items are already falling is never considered, so a level with long falls can fill the air faster than the walker can move between stops. Level authors need a per-level setting for how many items, catchable or not, may be in the air at once. A launch that comes due while the air is full should wait until an item is caught or finishes, then go ahead. Levels that do not set it must play exactly as they do now.

startRound draws a random item, shows it, rewinds its animator, starts it and immediately schedules the next launch through StartCoroutine(startRound(getDelay())). The comment above it says so plainly: the next launch does not wait for this item to finish. The coroutine sleeps for the given delay and calls startRound again. Nothing in that loop looks at how many earlier items are still falling.

The number of items in the air is therefore a side effect of two unrelated things, the delay and the length of each item's animation. An author can raise minDelay, but that slows the late game for every item, including the moments when the air is empty. What is missing is a direct limit on the crowd, separate from the pace. It matters because the walker needs moveTime, half a second by default, for an animated walk, so a crowd of targets on distant stops can become impossible to serve.

I add a public integer, maxInAir, beside maxDelay and minDelay, since it tunes the same loop and authors already set those per level. Zero or less means no limit, and zero is the default. A scene that never mentions the field keeps its present launch timing. I know of a test that starts a level with only maxCount set to 3; it leaves the new field at zero and so takes the unlimited path.

To apply a limit I need to know which items are in the air. The active flag of the game object is tempting, but it answers a different question: onCollision hides an item when it is touched, while an item that falls all the way probably stays active afterwards. Counting active objects would then treat landed items as flying, and a limited level could stop launching altogether. I keep a set of instance ids instead, filled at launch and emptied on the two ways out, a touch or a finished animation.

A set suits this better than a plain counter because the same item can be drawn again while it is still falling. In that case startRound rewinds it, and there is still one object in the air. A counter would go up twice and come down once, and the lost slot would never return. Adding an id that is already present changes nothing, and removing one that is absent is equally harmless, so a repeated finish callback cannot push the count off either.

The instance id is the natural key. onItemOut already receives an id and compares it with the GetInstanceID of each target's game object, so removing that same id at the top of the method needs no lookup. It has to come before the search through itemsTarget and apply to every id, because an item that should not be caught occupies the air just as much as a target does. Whether it costs a life is still settled by the code that follows.

For touched items, both branches of onCollision hide the object, so I route both through one small helper that removes the id and deactivates the object together. If only the target branch released its slot, each wrong catch would hold one for good, and a limit of 2 would be used up after two of them. Having a single method do both steps keeps them from drifting apart later.

The waiting belongs in the coroutine, after the delay and before startRound. I considered returning early from startRound when the air is full and scheduling another full delay, but that could leave the player idle for seconds after a slot opens. It would also have to happen before getRandomItem, or an item would be drawn and then dropped. Checking once per frame in the coroutine holds the launch that is due and releases it as soon as there is room, with no item drawn until then.

The wait also has to end when the game does. Its condition includes started, so once a win or a fail clears that flag the coroutine leaves the loop and calls startRound, which does nothing because its whole body sits behind the same check. With no limit set the loop condition is false at once, so not even one extra frame is spent before the launch.

Take a constant delay of 1.5 seconds, falls of 4 seconds, different items each time and no catches. Today launches happen at 0, 1.5 and 3 seconds, so three items are falling at second 3. With maxInAir at 2, the third launch is due at 3 but waits until the first item finishes at about 4. If the player catches the first item at 3.2 seconds instead, the third goes out at about 3.2. The following delay is counted from the actual launch, so held launches do not pile up and come out in a burst.

With a limit of 1, a new item starts only when the air is empty, which turns the level into strict one-at-a-time play, and a falling item can no longer be rewound. With higher limits a falling item may still be drawn again, as happens today, and it counts once. I leave the draw alone: excluding flying items would change the mix of items, and that is a separate decision from how many there are. The limit does rely on each uncaught item's animation reaching its finish callback, so an item set to loop forever would hold its slot; level data should be checked for that before a limit is set.

A test should pin the default first: with maxInAir at zero, launches keep coming while earlier items still fall. Then, with a limit of 2, no third item should start until one leaves, checked separately for a caught target, a touched item of the other kind and one that finishes untouched. Ending the game while a launch is held should start nothing further. The file's opening comment describes several items in the air without any bound, so it needs to mention the limit, as does the remark in startRound about not waiting.

@@ -4,9 +4,10 @@
  * the children of the item container into catchable targets, whose x positions also give the
  * walker's stops, and other items, and wires a radius collider on each to onCollision. startRound
  * launches a random item and reschedules itself with a delay that shrinks as count rises, so
- * several items can be in the air at once. A target finishing its animation uncaught costs a life
- * via onItemOut; maxCount catches win and maxFailCount lost lives fail, both clearing started to
- * stop the loop.
+ * several items can be in the air at once; maxInAir can limit how many, and a launch that comes
+ * due while the air is full waits for an item to be caught or to finish. A target finishing its
+ * animation uncaught costs a life via onItemOut; maxCount catches win and maxFailCount lost lives
+ * fail, both clearing started to stop the loop.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 	 public float maxDelay = 3.0f;
 	 public float minDelay = 1.0f;
 
+	 /// <summary>
+	 /// Most items, catchable or not, that may be in the air at once; zero or less sets no limit.
+	 /// While the limit is reached, a launch that is due waits until an item is caught or
+	 /// finishes its animation.
+	 /// </summary>
+	 public int maxInAir = 0;
+
 	 public float moveTime = 0.5f;
 
 	 public int maxCount = 15;
@@ -66,6 +74,12 @@
 	 /// the previous draw.
 	 /// </summary>
 	 private int currItemIndex = -1;
+
+	 /// <summary>
+	 /// Instance ids of the items in the air: launched, and neither caught nor finished yet. An
+	 /// item launched again while it still falls is counted once.
+	 /// </summary>
+	 private HashSet<int> flying = new HashSet<int>();
 
 	 private int count = 0;
 	 private int failCount = 0;
@@ -298,11 +312,14 @@
 		 private void startRound()
 		 {
 				// The loop runs only while started; the next launch is scheduled without waiting
-				// for this item to finish.
+				// for this item to finish, though maxInAir may hold it back once it is due.
 				if (started) {
 					ObjectAnimator item = getRandomItem();
 
 				  item.gameObject.SetActive(true);
+
+				  // The item takes its place in the air until hideItem or onItemOut frees it.
+				  flying.Add(item.gameObject.GetInstanceID());
 
 				  // Rewinding the animator lets an item that already fell be launched again.
 				  item.setTime(0);
@@ -312,9 +329,36 @@
 				}
 		 }
 
+		 /// <summary>
+		 /// True while another item may be launched; always true when maxInAir sets no limit.
+		 /// </summary>
+		 private bool hasRoomInAir()
+		 {
+				if (maxInAir <= 0) {
+				  return true;
+				}
+
+				return flying.Count < maxInAir;
+		 }
+
+		 /// <summary>
+		 /// Takes a touched item out of the air and hides it until it is launched again.
+		 /// </summary>
+		 private void hideItem(ObjectAnimator item)
+		 {
+				flying.Remove(item.gameObject.GetInstanceID());
+				item.gameObject.SetActive(false);
+		 }
+
 		 IEnumerator startRound(float delay)
 		 {
 				yield return new WaitForSeconds(delay);
+
+				// A due launch is held here while the air is full. The wait also ends when the
+				// game does, and startRound then launches nothing.
+				while (started && !hasRoomInAir()) {
+				  yield return null;
+				}
 
 				startRound();
 		 }
@@ -366,6 +410,9 @@
 		 /// </summary>
 		 private void onItemOut(int id)
 		 {
+				// Items of both kinds free their place in the air when they finish.
+				flying.Remove(id);
+
 				var i = -1;
 				for (int j = 0; j < itemsTarget.Count; j++) {
 				  if (itemsTarget [j].gameObject.GetInstanceID () == id) {
@@ -400,9 +447,9 @@
 					  playAudio(onCatchAudio);
 					}
 
-					itemsTarget[i].gameObject.SetActive(false);
+					hideItem(itemsTarget[i]);
 				  } else if (j >= 0) {
-					  items[j].gameObject.SetActive(false);
+					  hideItem(items[j]);
                       if (rndFailAudio != null) {
                           playAudio(onFailAudio[rndFailAudio.GetRandom()]);
 					  }
